The net tests only look at the shape of the output for a single image once SampleNet, PSPNet and MobileNetV2 are in eval mode, and the pooling branch only has to give something other than zero. A net that still normalises by its batch, or that mixes images with each other, can pass all of that and then score an image differently depending on its neighbours. For every net and size covered here, the tests should require that an image gets the same result in a batch as it gets alone. All existing checks stay.

After eval(), the tests for SampleNet, PSPNet and MobileNetV2 each run one random image and compare only the shape: 1, 2, 1, 1 for SampleNet, 1, 3, height, width for PSPNet, and 1, 2 for MobileNetV2. A shape says nothing about whether eval() reached the layers inside. A batch norm that the parent module does not own properly would stay in training mode, keep normalising by whatever images happen to be in the batch, and still return a tensor of the right size. The pooling branch is held to more, since its output on a constant image must have a non-zero absolute sum, but that too is a batch of one.

The property that matters to anyone running inference is that a score belongs to an image and not to the company it keeps. With batch norm on running statistics and dropout off, each image in a batch should be processed independently. So I can state one requirement for all four modules: run two images together, run each of them alone, and demand the same result. That covers layers missed by eval() as well as a reshape or a pooling that mixes the batch dimension, and it also puts a batch larger than one through each net in eval mode.

A worked case shows the difference. Suppose a channel averages 1 for the first image and 3 for the second, and a batch norm is stuck on batch statistics. Together the mean is 2 and the deviation 1, so the two become about -1 and 1; alone, a single pooled value becomes 0. The present pooling check catches the zero, because its sum is not above 0. For MobileNetV2, though, the present check compares 1, 2 with 1, 2 and passes whatever the numbers are. Under the new check the scores of the same image differ between the two runs and the test fails. Likewise, a net that folds two images into one result has a first dimension of 1 where 2 is required.

I considered checking the training flag of every submodule instead. That would only see submodules that are registered, which is precisely what a forgotten layer is not, so it would miss the case I care about most. Comparing outputs needs no knowledge of how a net is built. I also prefer one shared assertion to four copies, and I let it take the forward function rather than a net type, so it makes no assumption about a base class common to the nets and ASPPPooling.

The two images must be unlike each other, otherwise batch statistics would hardly move. The first is uniform between 0 and 1; the second is scaled by 5 and shifted by 3, so it lies between 3 and 8. Exact equality would be too strict, because batched kernels may round differently. A fixed absolute tolerance is poor as well: untrained nets can have very small or very large scores. I therefore compare the largest deviation with a thousandth of the largest score of the image alone. With a largest score of 2, a gap of 0.00001 is under the 0.002 bound and passes, while a gap of 0.5 fails. A NaN fails too, since the comparison is then false.

One limit remains: if a net returned only zeros, the comparison would hold trivially. For the pooling branch the existing non-zero check on the constant image makes that less likely, and I keep it. For the other nets I do not add a requirement that different images score differently, because freshly initialised weights give no firm promise about how far apart the scores are.

The PSPNet check belongs inside the loop, so that each size it is built for, including the non-square one, is covered with height and width in the same order as the shape check. The price is three more forward passes per net, which is probably noticeable only at the largest size. Every call runs after eval() and under no_grad, so no gradients are kept, and the existing assertions run first and unchanged.

@@ -23,6 +23,7 @@
         using var sample = new SampleNet("SampleNet", 128, 128, 1, 2);
         sample.eval();
         Assert.Equal(new long[] { 1, 2, 1, 1 }, sample.forward(rand(1, 1, 128, 128)).shape);
+        AssertScoresEachImageAlone(sample.forward, 1, 128, 128);
 
         // Sizes whose ratio to the pyramid grids is no power of two, and a non-square one.
         foreach (var (width, height) in new[] { (32L, 32L), (224L, 224L), (64L, 32L) })
@@ -30,6 +31,7 @@
             using var psp = new PSPNet("PSPNet", width, height, 1, 3);
             psp.eval();
             Assert.Equal(new long[] { 1, 3, height, width }, psp.forward(rand(1, 1, height, width)).shape);
+            AssertScoresEachImageAlone(psp.forward, 1, height, width);
         }
     }
 
@@ -42,6 +44,7 @@
         net.eval();
         using var _ = no_grad();
         Assert.Equal(new long[] { 1, 2 }, net.forward(rand(1, 3, 32, 32)).shape);
+        AssertScoresEachImageAlone(net.forward, 3, 32, 32);
     }
 
     /// <summary>
@@ -59,5 +62,36 @@
         pool.eval();
         using var _ = no_grad();
         Assert.True(pool.forward(ones(1, 4, 3, 3)).abs().sum().item<float>() > 0);
+        AssertScoresEachImageAlone(pool.forward, 4, 3, 3);
+    }
+
+    /// <summary>
+    /// In eval mode an image gets in a batch what it gets alone. A layer that eval() did not reach
+    /// would normalise by the batch instead, and the output would still have the right shape.
+    /// </summary>
+    private static void AssertScoresEachImageAlone(
+        Func<Tensor, Tensor> forward, long channels, long height, long width)
+    {
+        // The second image is brighter and has more contrast, so it moves any statistics of the batch.
+        var images = new[]
+        {
+            rand(1, channels, height, width),
+            rand(1, channels, height, width) * 5 + 3,
+        };
+        var together = forward(cat(images, 0));
+        Assert.Equal(2L, together.shape[0]);
+
+        for (var i = 0; i < images.Length; i++)
+        {
+            var alone = forward(images[i]);
+            var batched = together.narrow(0, i, 1);
+            Assert.Equal(alone.shape, batched.shape);
+
+            // Relative to the largest score, as batched kernels may round differently.
+            var largest = alone.abs().max().item<float>();
+            var gap = (alone - batched).abs().max().item<float>();
+            Assert.True(gap <= 1e-3f * largest,
+                $"Image {i} moves by {gap} in a batch; its largest score alone is {largest}.");
+        }
     }
 }
